The wire's snipping and coloring code is harder to follow than it needs to be. When a wire becomes snipped, the model swap, highlight, sound and two notifications all sit in one run deep inside a property setter. The material for a color comes from a chained conditional whose last arm silently catches every unnamed color, and the random pick fixes up its result afterwards in a local that hides the field of the same name. Make these parts read plainly, so that later changes are safer. Behavior, call order, random results and public members must all stay as they are.

The wire works today, so this is purely about how the code reads. The branch taken once snipped is true does two different jobs in one stretch. It changes what the player sees and hears, and it tells other objects that the snip happened. Both jobs sit at the bottom of several levels of braces inside a setter, so a reader has to go through every statement to learn that the branch has only those two parts.

The order within that branch matters. SnippedModel is activated before UnsnippedModel is deactivated, then the Highlightable on SnippedModel is switched on, then the sound plays, and only then do ParentComponent and the OnSnippedEvent subscribers hear about it. I want the setter to state the coarse order in two calls, ShowSnipped and NotifySnipped, and each method to hold its own fine order. The statements move over as they are, so the sequence a listener observes is identical.

Timing relative to the flag is the other thing to keep. The assignment snipped = value comes before the branch and stays there, so a parent or subscriber that reads Snipped during its callback still sees true. If the snipped model lacked a Highlightable, the call on it would throw before any notification, with the flag already set. That is equally true afterwards, and I am not adding a guard, because that would be a different change with a different outcome.

I considered merging the two notifications into one, since both report the same snip. That would be wrong. The parent receives WireIndex through WireSnipped, while the event receives the wire itself, and WireSequencePage attaches its OnWireSnipped handler to OnSnippedEvent. Each keeps its own null check, because a wire may have either listener without the other. The comment on NotifySnipped records that the parent comes first, which is easy to disturb by accident.

The color lookup is the clearest case of an awkward idiom. Three comparisons of newColour are chained with question marks and colons, and the final arm is just yellowMaterial. Nothing says that this arm also takes any color other than black, blue and red. A switch is the natural form for choosing by enum value, and its default label makes the catch-all explicit, with a comment saying so.

It is tempting to write a yellow case and have default throw, or to return geenMaterial for some value. Either would alter what callers get. WireSequencePage passes config.Color straight to SetColor, and SetRandomColor can cast any number from 0 to 4, so a value outside the three named ones is ordinary input. The default therefore returns yellowMaterial, exactly as the last arm of the chain does. Whether every such color ought to look yellow is a separate question that I leave alone.

For example, SetColor with red fails the black and blue comparisons today, matches the third and picks redMaterial; under the switch it goes directly to the red case and returns the same redMaterial. A color that is none of black, blue or red falls through all three comparisons today and lands on yellowMaterial, and the default label returns that same material. The lookup gets its own method, so SetColor is left with choosing the material once and applying it to the meshes.

In the mesh loop the whole body is wrapped in a test for meshes whose tag is not Highlight. Stating the exception first and continuing makes the skip obvious and leaves the two real statements at the loop's own level. I keep the plain tag comparison and do not switch to CompareTag, since the aim is to reshape the condition and not to swap the API. The read of mr.material stays where it is as well, because the comment above says the material read back from the renderer is what gets registered with InstanceDestroyer. Passing newMat in its place would register a different object.

SetRandomColor has two small problems. Its local is called color, the same as the field that GetColor returns, so a reader has to work out that the field is not being touched there. And it computes a number that may be one too large, then repairs it in a separate if. Calling the local colorIndex and taking the minimum with colNum - 1 expresses the upper bound in the same expression that could exceed it.

The obvious shorter form would be Random.Range with integer bounds. I am avoiding it because it probably draws from the generator differently, so a seeded game could hand out other colors for the same seed. Staying with a single read of Random.value and the same multiplication and cast keeps every result. I write System.Math.Min with its namespace because importing System would make the bare name Random ambiguous with the one from UnityEngine.

With numbers: when Random.value is 0.5, the product is 2.5, the cast gives 2, the present check does not fire and SetColor receives 2; the minimum of 2 and 4 is also 2. When Random.value is exactly 1, the product is 5, the present check sees that it equals colNum and subtracts 1, giving 4; the minimum of 5 and 4 is 4. Since the value never exceeds 1, the equality check and the minimum agree on every possible input. The comment above speaks of a check that clamps, so it has to speak of the minimum from now on.

The opening comment needs care too. It describes the setter as doing everything itself, which stops being the best description once the work sits in two named methods. I restate it in terms of those two steps and keep the facts about the model, highlight, sound, WireIndex and subscribers. Both methods and the material lookup are private, so nothing outside the class gains a new entry point, and the members that other code assigns or calls, such as SnippedModel, UnsnippedModel, SetColor and GetColor, keep their names and types.

A test worth having would set a recording parent and a subscriber on one wire, snip it, and assert that the parent is told first with the right WireIndex, that the subscriber then receives the same wire, and that SnippedModel is active and UnsnippedModel is not by the time either is called. A second would call SetColor with each color and check that black, blue and red select their own materials and everything else selects the yellow one, while a mesh tagged Highlight keeps what it had. The existing module tests already depend on GetColor, and they should need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * A wire that takes one of five colors and is snipped by interaction. The Snipped setter does the
- * snipping: it swaps the visible model, highlights the snipped model and plays a sound. It then
- * notifies ParentComponent with WireIndex, and after that the OnSnippedEvent subscribers.
+ * A wire that takes one of five colors and is snipped by interaction. The Snipped setter runs the
+ * snipping in two steps. ShowSnipped swaps the visible model, highlights the snipped model and
+ * plays a sound. NotifySnipped then notifies ParentComponent with WireIndex, and after that the
+ * OnSnippedEvent subscribers.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -48,22 +49,8 @@
 				snipped = value;
 				if(snipped)
 				{
-					SnippedModel.SetActive(true);
-					UnsnippedModel.SetActive(false);
-
-					Highlightable highlight = SnippedModel.GetComponent<Highlightable>();
-					highlight.On( Highlightable.HighlightTypeEnum.Interaction );
-
-					MasterAudio.PlaySound3DFollowTransformAndForget("snip", transform);
-
-					if(ParentComponent != null)
-					{
-						ParentComponent.WireSnipped(WireIndex);
-					}
-					if(OnSnippedEvent != null)
-					{
-						OnSnippedEvent(this);
-					}
+					ShowSnipped();
+					NotifySnipped();
 				}
 				else
 				{
@@ -84,36 +71,49 @@
 	public void SetRandomColor()
 	{
 		int colNum = 5;
-		// Random.value can be exactly 1, giving 5, which the check clamps to 4, so the result
+		// Random.value can be exactly 1, giving 5, which the minimum clamps to 4, so the result
 		// stays in 0 to 4.
-		int color = (int)(Random.value * (colNum));
-		if (color == colNum)
-			color -= 1;
+		int colorIndex = System.Math.Min((int)(Random.value * colNum), colNum - 1);
 
-		SetColor((BombGame.WireColor)color);
+		SetColor((BombGame.WireColor)colorIndex);
 	}
 
 	public void SetColor(BombGame.WireColor newColour)
 	{
-		Material newMat = 	newColour == BombGame.WireColor.black? blackMaterial :
-									newColour == BombGame.WireColor.blue? blueMaterial :
-									newColour == BombGame.WireColor.red? redMaterial :
-									yellowMaterial;
+		Material newMat = MaterialFor(newColour);
 		foreach(MeshRenderer mr in gameObject.GetComponentsInChildren<MeshRenderer>( true ))
 		{
 			// Meshes tagged Highlight keep their own material. For every other mesh, the material
 			// read back from the renderer is registered with InstanceDestroyer along with its
 			// object.
-			if(mr.gameObject.tag != "Highlight")
+			if(mr.gameObject.tag == "Highlight")
 			{
-				mr.material = newMat;
-				InstanceDestroyer.AddObjectToDestroy( mr.gameObject, mr.material );
+				continue;
 			}
+
+			mr.material = newMat;
+			InstanceDestroyer.AddObjectToDestroy( mr.gameObject, mr.material );
 		}
 
 		color = newColour;
 	}
 
+
+	private Material MaterialFor(BombGame.WireColor wireColor)
+	{
+		switch(wireColor)
+		{
+			case BombGame.WireColor.black:
+				return blackMaterial;
+			case BombGame.WireColor.blue:
+				return blueMaterial;
+			case BombGame.WireColor.red:
+				return redMaterial;
+			default:
+				// Every other color is shown with the yellow material.
+				return yellowMaterial;
+		}
+	}
 
 	public BombGame.WireColor GetColor()
 	{
@@ -132,4 +132,29 @@
 			Snipped = true;
 		}
 	}
+
+	// Swaps in the snipped model, highlights it and plays the snip sound.
+	private void ShowSnipped()
+	{
+		SnippedModel.SetActive(true);
+		UnsnippedModel.SetActive(false);
+
+		Highlightable highlight = SnippedModel.GetComponent<Highlightable>();
+		highlight.On( Highlightable.HighlightTypeEnum.Interaction );
+
+		MasterAudio.PlaySound3DFollowTransformAndForget("snip", transform);
+	}
+
+	// The parent hears of the snip before the event subscribers do.
+	private void NotifySnipped()
+	{
+		if(ParentComponent != null)
+		{
+			ParentComponent.WireSnipped(WireIndex);
+		}
+		if(OnSnippedEvent != null)
+		{
+			OnSnippedEvent(this);
+		}
+	}
 }
